Swipes can only be made with a finger today. In the editor and in desktop builds there is no touch screen, so the car cannot be steered or sped up at all, and every check of the controls needs a phone. A drag with the left mouse button should count as a swipe, under the same rules as a finger: same threshold, same directions, only on release, and nothing carried across a pause. On touch devices nothing may change, and no swipe may be counted twice. The mouse behaviour should be something a designer can switch off in the inspector.

PlayerInput works out one command per frame. ReadFrame runs at most once per frame, either from Update or from the first read of currentEvent. PlayerCar probably reads that property each frame to decide what to do. While GamePlay.isPaused holds, ReadFrame clears the recorded finger starts and reports None. Otherwise ReadSwipe walks Input.touchCount touches. It records where each fingerId went down, and when a finger ends it compares the end position with that start. A delta longer than swipeThreshold becomes MoveLeft or MoveRight, or SpeedUp or SlowDown, depending on the longer axis and its sign. Only the first such swipe in a frame counts, and a Canceled touch never counts.

The gap is that this path only reads touches. With a mouse, Input.touchCount is zero, so ReadSwipe always returns None and the game cannot be controlled in the editor or on desktop. The class summary states the same limit when it calls the command "a swipe that ended this frame".

Here is an example with the default threshold of 50. Say the left button goes down at (100, 200) and comes up at (40, 210). Today the result is None, because there are no touches. With the change the delta is (-60, 10), its length is about 60.8, which is more than 50, and the x axis is the longer one, so the result is MoveLeft. A finger swipe from (300, 300) to (310, 270) gives a delta of (10, -30) with a length of about 31.6. That is at most 50, so it stays None, before and after the change.

I want a mouse drag to behave exactly like a finger. So I pull the mapping from delta to command out of ReadSwipe into one helper, SwipeEvent. It returns None when the length is at most swipeThreshold, and otherwise the direction of the longer axis, with the same comparisons as now. ReadSwipe keeps its own rules: skip Canceled touches and skip once a result is already set. Then it calls the helper. This keeps touch behaviour identical. Before, a swipe that was too short hit `continue` with result still None. Now it assigns None, which is the same thing. Because the helper is shared, the threshold and the axis choice cannot drift apart between the two input paths.

The mouse gets its own reader, ReadMouseSwipe, with one nullable start, _mouseStart. I don't pretend the mouse is a finger inside _touchStarts under some made-up fingerId, because a fake key could clash with real finger ids. GetMouseButtonDown(0) records Input.mousePosition as a Vector2. GetMouseButtonUp(0) with a recorded start gives the delta, clears the start and returns SwipeEvent of that delta. I check the press before the release, so a click that goes down and up in the same frame gives a delta of zero and therefore None, not a stale result.

The biggest risk is double counting. On phones Unity turns touches into mouse events by default, so one finger swipe would show up both as a touch and as a mouse drag. That is why the mouse path runs only when Input.touchSupported is false. A laptop with a touch screen then gets touch only, which I accept. A new serialized bool, mouseSwipes, defaults to true and lets a designer turn the mouse path off. When the path is off or skipped, the reader also clears _mouseStart. That way a press held while the option is switched off cannot come back as a swipe later.

ReadFrame now calls both readers every frame. The mouse reader has to run even when touch already produced a command, or it would miss a button press or release. The touch result wins if both are set. On devices where both could happen that cannot arise anyway, given the touchSupported guard. The pause branch clears _mouseStart next to _touchStarts.Clear(). The existing comment says a swipe begun before a pause must not count after it, and the same must hold for the mouse. A press made during the pause is never recorded, so its release afterwards gives None, just as a finger that went down during the pause does.

Two comments need updating. The class summary should say that a left-button mouse drag also counts where there is no touch screen. The ReadSwipe summary should stop describing the axis rule, since that rule now lives in SwipeEvent's own summary. The swipeThreshold comment still holds, because the mouse position is also in pixels.

Nothing a caller sees changes on touch devices. currentEvent has the same type and meaning, and the setup that adds PlayerInput to the GamePlay object needs nothing new, because the new field is serialized with a default. The only visible difference is that desktop and editor builds now produce commands from the mouse.

Tests should pin down the following. A drag longer than the threshold gives the right direction for each axis. A drag of exactly the threshold length gives None, because the comparison is `<=`. A click without movement gives None. A press before a pause followed by a release after it gives None. With mouseSwipes off, a drag gives None. The touch cases keep their old results: the first long swipe in a frame wins, and Canceled touches are ignored.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The player's command for the current frame: a swipe that ended this frame.
+/// Where there is no touch screen, a drag with the left mouse button counts as a swipe too.
 /// It is worked out once per frame by whoever asks first, and is None while the game is paused.
 /// </summary>
 public class PlayerInput : SingletonMonoBehaviour<PlayerInput>
@@ -10,7 +11,12 @@
     // Shortest swipe, in pixels, that counts as a command.
     [SerializeField] private float swipeThreshold = 50f;
 
+    // Whether a left-button mouse drag counts as a swipe on devices without a touch screen,
+    // so the game can be played in the editor and on desktop.
+    [SerializeField] private bool mouseSwipes = true;
+
     private readonly Dictionary<int, Vector2> _touchStarts = new Dictionary<int, Vector2>();
+    private Vector2? _mouseStart;
     private PlayerInputEvent _currentEvent;
     private int _eventFrame = -1;
 
@@ -43,16 +49,20 @@
         {
             // A swipe begun before the pause does not count after it.
             _touchStarts.Clear();
+            _mouseStart = null;
             _currentEvent = PlayerInputEvent.None;
             return;
         }
 
-        _currentEvent = ReadSwipe();
+        // Both are read every frame so neither misses the start of a swipe; touch comes first.
+        PlayerInputEvent touchEvent = ReadSwipe();
+        PlayerInputEvent mouseEvent = ReadMouseSwipe();
+        _currentEvent = touchEvent != PlayerInputEvent.None ? touchEvent : mouseEvent;
     }
 
     /// <summary>
-    /// Keeps where each finger went down; a finger lifted far enough from there gives the direction
-    /// of the longer axis. Only the first such swipe of the frame counts.
+    /// Keeps where each finger went down; a finger lifted from there gives the command of its swipe.
+    /// Only the first such swipe of the frame counts.
     /// </summary>
     private PlayerInputEvent ReadSwipe()
     {
@@ -73,21 +83,57 @@
                 }
                 _touchStarts.Remove(touch.fingerId);
 
-                Vector2 delta = touch.position - start;
-                if (touch.phase == TouchPhase.Canceled || result != PlayerInputEvent.None || delta.magnitude <= swipeThreshold)
+                if (touch.phase == TouchPhase.Canceled || result != PlayerInputEvent.None)
                 {
                     continue;
                 }
-                if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                {
-                    result = delta.x < 0f ? PlayerInputEvent.MoveLeft : PlayerInputEvent.MoveRight;
-                }
-                else
-                {
-                    result = delta.y > 0f ? PlayerInputEvent.SpeedUp : PlayerInputEvent.SlowDown;
-                }
+                result = SwipeEvent(touch.position - start);
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Keeps where the left mouse button went down; releasing it gives the command of the drag.
+    /// Skipped on touch screens, where touches also arrive as mouse clicks and would count twice.
+    /// </summary>
+    private PlayerInputEvent ReadMouseSwipe()
+    {
+        if (!mouseSwipes || Input.touchSupported)
+        {
+            _mouseStart = null;
+            return PlayerInputEvent.None;
+        }
+
+        Vector2 position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            _mouseStart = position;
+        }
+        if (!Input.GetMouseButtonUp(0) || !_mouseStart.HasValue)
+        {
+            return PlayerInputEvent.None;
+        }
+
+        Vector2 start = _mouseStart.Value;
+        _mouseStart = null;
+        return SwipeEvent(position - start);
+    }
+
+    /// <summary>
+    /// The command for a swipe that moved by delta: None if it is not longer than the threshold,
+    /// otherwise the direction of the longer axis.
+    /// </summary>
+    private PlayerInputEvent SwipeEvent(Vector2 delta)
+    {
+        if (delta.magnitude <= swipeThreshold)
+        {
+            return PlayerInputEvent.None;
+        }
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            return delta.x < 0f ? PlayerInputEvent.MoveLeft : PlayerInputEvent.MoveRight;
+        }
+        return delta.y > 0f ? PlayerInputEvent.SpeedUp : PlayerInputEvent.SlowDown;
+    }
 }
